Every change to the doors, corridors or pillar groups makes the next Update refresh all of them, so a stretch of play where pieces keep joining and leaving pays for a full pass every frame. Let game code set a RefreshInterval on the manager, in frames, that keeps automatic refreshes at least that far apart. The default must behave as today, and direct EditWall_Pillars calls must stay immediate.

Update looks only at hasChanged: if the flag is set, it calls EditWall_Pillars, which clears the flag and goes through the full lists, starting with WallUpdate on every wall. Several changes inside one frame already collapse into one pass, because the flag is a bool. Changes spread over consecutive frames do not collapse at all. Each one costs a complete pass, however small it is, and nothing lets game code trade a little delay for fewer passes.

I want a minimum distance between passes, counted in Updates, with a default of 1. EditWall_Pillars starts a countdown at the interval, Update takes one off it, and a pending change is served once the countdown is at zero. With 1, the countdown is always back at zero by the next Update, so a change is picked up exactly when it is now. Switching the component off and on through enabled would also hold refreshes back, but Build already uses that to mark the end of map loading, and every caller would have to remember to switch it on again. Waiting for a quiet period is worse too: a steady trickle of changes could postpone the refresh forever, whereas a fixed spacing always gets there.

Take a refresh in Update 100, then a door joining just before Update 101 and another just before 103. At present, both 101 and 103 run a full pass. With the interval at 10, the countdown starts at 10, reads 9 after 101 and 7 after 103, and reaches 0 in 110, where a single pass covers both doors. If the next change only comes before Update 150, the countdown has long been at zero and 150 refreshes straight away, so an isolated change is not delayed.

GameController and Grid call EditWall_Pillars themselves, and they probably rely on the walls being right when it returns. The method therefore never consults the countdown; it only restarts it, since a direct call has just done the work an automatic pass would do. A value below 1 makes no sense as a spacing, so the setter raises it to 1. Lowering the interval in the middle of a wait also has to shorten that wait, otherwise a caller going from 60 back to 1 would still sit through the old countdown. Update does not run while the component is disabled, so the countdown stands still then; at the default this makes no difference to the first Update after it is enabled.

Two comments promise a refresh on the next frame or the next Update, which stops being true for larger intervals, so they need to be reworded. A test should pin down that the default refreshes on the very next Update, that an interval of 10 gives one pass for the two doors above, that a direct call during a wait runs at once, and that 0 reads back as 1.

@@ -5,7 +5,8 @@
 /// Keeps every room door (LinkRoomManager), corridor end (CorridorLink) and pillar group
 /// (HideCenterPillars) of the map, and opens or closes them from the grid's links. It stays
 /// disabled while the map streams in; once Build lets wall refreshes run, a door or corridor that
-/// joins or leaves refreshes them all on the next frame.
+/// joins or leaves refreshes them all on the next frame, or later if RefreshInterval spaces the
+/// refreshes out.
 /// </summary>
 public class Wall_PillarsManager : MonoBehaviour
 {
@@ -16,9 +17,31 @@
     private List<HideCenterPillars> pillars = new List<HideCenterPillars>();
 
     /// <summary>
-    /// Set when the lists change, so the next Update refreshes them.
+    /// Set when the lists change, so the next Update that is due refreshes them.
     /// </summary>
     private bool hasChanged;
+
+    private int refreshInterval = 1;
+
+    /// <summary>
+    /// Updates left before a change may refresh the lists again.
+    /// </summary>
+    private int updatesToWait;
+
+    /// <summary>
+    /// Least number of frames between two automatic refreshes. 1 refreshes on the frame after
+    /// any change; lower values count as 1.
+    /// </summary>
+    public int RefreshInterval
+    {
+        get { return refreshInterval; }
+        set
+        {
+            refreshInterval = value < 1 ? 1 : value;
+            // A shorter interval also cuts the wait already running.
+            if (updatesToWait > refreshInterval) updatesToWait = refreshInterval;
+        }
+    }
 
     private static Wall_PillarsManager instance;
     public static Wall_PillarsManager Instance { get { return instance; } }
@@ -34,18 +57,22 @@
 
     private void Update()
     {
-        if (hasChanged)
+        if (updatesToWait > 0) updatesToWait--;
+
+        if (hasChanged && updatesToWait == 0)
         {
             EditWall_Pillars();
         }
     }
 
     /// <summary>
-    /// Walls first, then the pillars, which show only while a wall beside them does.
+    /// Walls first, then the pillars, which show only while a wall beside them does. A direct
+    /// call never waits, and RefreshInterval counts from it too.
     /// </summary>
     public void EditWall_Pillars()
     {
         hasChanged = false;
+        updatesToWait = refreshInterval;
         for (int i = 0; i < walls.Count; i++)
             walls[i].WallUpdate();
         for (int i = 0; i < corridors.Count; i++)
